The footer row of an exported sheet depends entirely on the first record. If that record has no value in a decimal or double column, the column gets no total, even when every later row holds an amount. If its first property is empty, the footer label disappears too, and other columns lose their styled blank cell. A missing total looks like nothing to add up, so readers are misled. Whenever there is at least one record, the footer should show its label, a total for each later column with a decimal or double in any row, and a styled blank elsewhere.

The footer loop takes `entities[0]`, reads each property from it, and only does anything when that value is not null. Everything about a column's footer cell, including whether the cell exists, hangs on one record. That is fine while every property is always filled, but a `decimal?` or `double?` property is an ordinary thing to export, and a blank in the first row is as likely as a blank anywhere else.

Take three entities whose third property holds null, 10.5 and 4.5. The present lines read null from the first entity, skip the inner block, and append nothing for column C in row 5. The two amounts sit in C3 and C4 with no total beneath them. If the same three records arrive in another order, with 10.5 first, the footer gets `SUM(C2:C4)`. The output should not depend on the sort order in that way.

The label suffers from the same nesting. The comment says the first column always holds the fixed label, whatever its type, but the `j == 0` test sits inside the null check. A first entity with a null first property therefore produces a footer without a label, which contradicts the comment. Text columns have a milder form of the problem: a null in the first record means no cell with `StyleIndex` 10, so the footer has a gap in its styling.

What the footer really needs to know is whether any row holds a decimal or double in the column. The data loop already answers that: it has a branch for exactly those two runtime types, where it builds a `FormatedNumberCell`. I keep a `bool[]` called `columnsToSum`, one entry per column, and set the entry when that branch runs. The footer then reads the array and no longer inspects an entity at all.

The obvious alternative is to look at the declared property type instead of a value. That would need unwrapping of nullable types, and it would change results for a property declared as `object` that carries decimals: today such a column gets a total when the first value is a decimal, and a check on the declared type would lose it. Going by runtime values keeps that working, because a first value that is decimal or double marks the column just as any later one does. Nullable values need no special care either, since a boxed `decimal?` with a value reports its type as `decimal`.

Another option is to search the list inside the footer loop for the first entity with a non-null value. It would repair the nullable case, but it calls the property getters again and repeats the type test in a second place. It would also still judge a mixed `object` column by a single value. Recording the fact where the number is written keeps the total tied to cells that are really in the sheet.

With that array in place, the footer has three outcomes for each column. Index 0 gets the label, a marked column gets the formula, and everything else gets the empty text cell. The property lookup and both null checks go away, so there is no longer a path that leaves a column without a footer cell. For the example above, column C is marked while the second entity is processed, and row 5 receives `SUM(C2:C4)`, which evaluates to 15. If the first property of the first entity is also null, A5 now carries the label.

The formula itself needs no change. The range starts at row 2 and ends at `lenEntities + 1`, so it spans all data rows whether or not some of them are blank. `SUM` skips blank and text cells in a range, so a null row contributes nothing, and a mixed column adds up only its numeric cells.

A column that is null in every row deserves a deliberate decision. It is never marked, so it gets the styled blank and not a total of zero. I think that is the honest result: no amount was exported, and a zero would suggest that amounts were present and cancelled out. A column of zeros is different, because each zero is a value, passes through the numeric branch and earns a formula. Whole-number columns outside those two types also keep a blank footer cell, as the present type test gives them.

A numeric first property stays unsummed. It may be marked in the array, but the `j == 0` test comes first, so the label wins, just as it does today when the value is present. The empty list is also unaffected: the footer loop remains behind `lenEntities > 0`, so the footer row is created without cells, and the summary comment's statement about that case remains true.

The comments have to follow the behaviour. The one above the footer states that kinds come from the first entity only and that a null gives no cell, which becomes false. The opening description speaks of summing the decimal and double columns, and I want it to state the actual rule, including the exception for the first column. The summary on `BuildSheetData` is the natural place to say that every column gets a footer cell once there is at least one entity.

A test should export three records with a `decimal?` column in third position holding null, 10.5 and 4.5, and assert that C5 contains `SUM(C2:C4)`. It should also cover a null first property with the label still present in A5, a text property that is null in the first record with a styled empty footer cell, and an all-null `double?` column with a blank and no formula. Reordering the records and expecting the same set of footer cells states the rule most directly. An empty list should still give a footer row without cells.

@@ -3,9 +3,9 @@
  * per object and one column per public property of T. WriteSpreadsheet creates the package parts
  * (workbook, one worksheet and a stylesheet), sets column entries from the header captions, and
  * hands the cell grid to BuildSheetData. BuildSheetData reads property values by reflection, picks
- * a cell kind from each value's runtime type, and ends with a footer row that sums the decimal and
- * double columns. GetColumnName supplies the letter names used in cell references, and
- * GetPropertyNames fixes the column order.
+ * a cell kind from each value's runtime type, and ends with a footer row that sums every column
+ * after the first where any row holds a decimal or double. GetColumnName supplies the letter names
+ * used in cell references, and GetPropertyNames fixes the column order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,9 @@
         /// <summary>
         /// Builds a header row at row 1, one row per entity from row 2, and a footer row after the
         /// last entity. A null list gives an empty SheetData with no header; an empty list gives
-        /// the header and an empty footer at row 2.
+        /// the header and an empty footer at row 2. Otherwise the footer has a cell in every column:
+        /// the label in the first, a sum where any row holds a decimal or double, and a blank
+        /// elsewhere.
         /// </summary>
         private static SheetData BuildSheetData<T>(List<T> entities, List<string> headerCodes)
         {
@@ -118,6 +120,10 @@
                     rowHeader.Append(headerCell);
                 }
                 result.Append(rowHeader);
+
+                // Marks each column where at least one row holds a decimal or double value, so the
+                // footer can total it even if other rows are null.
+                bool[] columnsToSum = new bool[lencolumnsCode];
                 for (int i = 0; i < lenEntities; i++)
                 {
                     rowIndex++;
@@ -161,6 +167,8 @@
                                 }
                                 else if (value.GetType() == typeof(decimal) || value.GetType() == typeof(double))
                                 {
+                                    columnsToSum[j] = true;
+
                                     // Invariant culture keeps the decimal point fixed, e.g. 1234.5
                                     // becomes "1234.5" whatever the current culture.
                                     SolvoRa.bll.Helper.FormatedNumberCell formattedCell = new SolvoRa.bll.Helper.FormatedNumberCell(alphabetsCustom[j].ToString(), Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), rowIndex);
@@ -187,50 +195,37 @@
                 Row rowFooter = new Row();
                 rowFooter.RowIndex = (UInt32)rowIndex;
 
-                // Footer cell kinds are chosen from the first entity only; if its value for a
-                // column is null, that column gets no footer cell.
+                // Footer cell kinds follow the values seen in all data rows, so a null in the
+                // first entity hides neither the label nor a total.
                 if (lenEntities > 0)
                 {
                     for (int j = 0; j < lencolumnsCode; j++)
                     {
-                        T entity = entities[0];
-                        string code = columnsCode[j];
-                        PropertyInfo property = entity.GetType().GetProperty(code);
-
-                        if (property != null)
-                        {
-                            var value = property.GetValue(entity, null);
-                            if (value != null)
-                            {
-                                // The first column always holds the fixed label, whatever its
-                                // type.
-                                if (j == 0)
-                                {
-                                    SolvoRa.bll.Helper.TextCell labelCell = new SolvoRa.bll.Helper.TextCell(alphabetsCustom[j].ToString(), "SÁT SS", rowIndex);
-                                    labelCell.StyleIndex = 10;
-                                    rowFooter.Append(labelCell);
-                                }
-                                else if (value.GetType() == typeof(decimal) || value.GetType() == typeof(double))
-                                {
-                                    string columnHeader = alphabetsCustom[j].ToString();
-                                    string startCell = columnHeader + "2";
-                                    // Data occupy rows 2 to lenEntities + 1; with 3 entities in
-                                    // column C the formula is "SUM(C2:C4)" and the footer sits on
-                                    // row 5.
-                                    string endCell = columnHeader + (lenEntities + 1).ToString();
-                                    string formula = "SUM(" + startCell + ":" + endCell + ")";
-
-                                    SolvoRa.bll.Helper.FomulaCell formulaCell = new SolvoRa.bll.Helper.FomulaCell(alphabetsCustom[j].ToString(), formula, rowIndex);
-                                    formulaCell.StyleIndex = 9;
-                                    rowFooter.Append(formulaCell);
-                                }
-                                else
-                                {
-                                    SolvoRa.bll.Helper.TextCell emptyCell = new SolvoRa.bll.Helper.TextCell(alphabetsCustom[j].ToString(), "", rowIndex);
-                                    emptyCell.StyleIndex = 10;
-                                    rowFooter.Append(emptyCell);
-                                }
-                            }
+                        // The first column always holds the fixed label, whatever its type.
+                        if (j == 0)
+                        {
+                            SolvoRa.bll.Helper.TextCell labelCell = new SolvoRa.bll.Helper.TextCell(alphabetsCustom[j].ToString(), "SÁT SS", rowIndex);
+                            labelCell.StyleIndex = 10;
+                            rowFooter.Append(labelCell);
+                        }
+                        else if (columnsToSum[j])
+                        {
+                            string columnHeader = alphabetsCustom[j].ToString();
+                            string startCell = columnHeader + "2";
+                            // Data occupy rows 2 to lenEntities + 1; with 3 entities in column C
+                            // the formula is "SUM(C2:C4)" and the footer sits on row 5.
+                            string endCell = columnHeader + (lenEntities + 1).ToString();
+                            string formula = "SUM(" + startCell + ":" + endCell + ")";
+
+                            SolvoRa.bll.Helper.FomulaCell formulaCell = new SolvoRa.bll.Helper.FomulaCell(alphabetsCustom[j].ToString(), formula, rowIndex);
+                            formulaCell.StyleIndex = 9;
+                            rowFooter.Append(formulaCell);
+                        }
+                        else
+                        {
+                            SolvoRa.bll.Helper.TextCell emptyCell = new SolvoRa.bll.Helper.TextCell(alphabetsCustom[j].ToString(), "", rowIndex);
+                            emptyCell.StyleIndex = 10;
+                            rowFooter.Append(emptyCell);
                         }
                     }
                 }
